Some values produce an LDAP filter with asterisks side by side. A substring search for smith* gives (cn=*smith**), and a substring search for a null or empty value gives (cn=**). An equality value that already holds ** has the same flaw. The empty piece between two asterisks is not a legal substring component, so a directory may reject the search. Wanted: a run of asterisks in a value always comes out as one, in both kinds of condition. A substring condition on an empty value then becomes the presence test (cn=*). All other conditions must stay exactly as they are.

Add escapes the value, wraps it in asterisks when contains is set, and stores the parenthesised result. The wrapping is unconditional: it never looks at what the value begins or ends with, or whether there is a value at all. The summary on EscapeFilterValue says that an asterisk is not escaped and still acts as a wildcard, so a value carrying its own asterisks is ordinary input here. The two facts together cause the problem, because a wildcard at the edge of the value ends up next to the one that Add supplies.

In a substring match the asterisks separate pieces of text, and each piece is meant to hold at least one character. Two asterisks in a row describe an empty piece. Some directory code is probably lenient about that and some will refuse the whole filter, and since the header says ToString joins all conditions into one string, a single bad condition can spoil an otherwise good search. I don't want the outcome to depend on how forgiving the other end is.

Take Add("cn", "smith*", true). Today the value passes through with its asterisk, the wrapping makes it *smith**, and the stored condition is (cn=*smith**). With the new lines the wrapped text is the same at first, then the pair at the end is reduced and the condition becomes (cn=*smith*). The meaning is what the caller evidently wanted, since any text followed by any text is still any text.

The second example is Add("cn", null, true). The escape step returns null unchanged, concatenation treats it as empty, and the result today is (cn=**). Under the new lines it is (cn=*), a presence test that matches entries having the attribute. I considered dropping the condition altogether for an empty value, but that would also let through entries without the attribute, and it would quietly discard something the caller asked for. Presence is the closest well-formed reading of a substring match with nothing to look for.

Trimming asterisks from the ends of the value before wrapping would handle smith*, but not a run in the middle such as a**b, and not an equality condition holding that same value. Working on the finished value covers all of these with one rule, so MergeWildcards runs after the optional wrapping and on both paths. It walks the characters and skips an asterisk whose predecessor is also an asterisk; everything else is copied in order.

I keep this out of EscapeFilterValue for two reasons. At that point the outer asterisks are not there yet, so a merge there would still leave the doubled one at the edge. It is also internal, so other code may call it for escaping alone, and its results should not shift. Running the merge after escaping is safe because the escapes are a backslash and two hex digits, which never contain an asterisk. A value of a\* with contains set goes from *a\5c** to *a\5c*, with the escape intact.

Equality with a null or empty value still gives (cn=), because the merge hands such a value straight back. That form raises a separate question about what an empty equality should mean, and I leave it alone. Equality values with only single, separated asterisks come out character for character as before, as do equality values with none. The comment in Add currently says that a null value gives (parameter=), which is only true without contains, so it has to spell out both cases, and the header and the escape summary should say where runs are handled.

Tests should pin smith*, *smith and *smith* with contains set, all giving (cn=*smith*), and null and the empty string giving (cn=*). For equality they should check that a**b becomes a*b, that a*b and Sales are unchanged, and that null still gives (cn=). A longer run such as a***b is worth a case too, since it shows that the whole run collapses and not just one pair.

@@ -1,7 +1,8 @@
 /*
  * Builds an LDAP search filter that ANDs together equality or substring conditions. Each Add
  * escapes the value and stores one parenthesised condition; ToString joins them in insertion
- * order, e.g. (&(cn=*smith*)(ou=Sales)). The parameter name is inserted as given.
+ * order, e.g. (&(cn=*smith*)(ou=Sales)). The parameter name is inserted as given. An asterisk
+ * in a value acts as a wildcard, and a run of adjacent asterisks is written as a single one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,12 @@
         public void Add(string parameter, string value, bool contains = false)
         {
             value = EscapeFilterValue(value);
-            // With contains set the value is wrapped in asterisks for a substring match. A null
-            // value gives (parameter=).
-            FilterConditions.Add("(" + parameter + "=" + ((!contains) ? value : "*" + value + "*") + ")");
+            // With contains set the value is wrapped in asterisks for a substring match. The value
+            // may bring asterisks of its own, so runs are merged only after the wrapping. A null or
+            // empty value gives (parameter=*) with contains set and (parameter=) without it.
+            if (contains)
+                value = "*" + value + "*";
+            FilterConditions.Add("(" + parameter + "=" + MergeWildcards(value) + ")");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Replaces backslash, parentheses and NUL with their \hh hex escapes; the asterisk is not
-        /// escaped, so one inside the value still acts as a wildcard.
+        /// escaped, so one inside the value still acts as a wildcard. Runs of asterisks are kept
+        /// here; MergeWildcards reduces them once the value is complete.
         /// </summary>
         internal static string EscapeFilterValue(string value)
         {
@@ -73,5 +78,26 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reduces each run of adjacent asterisks to a single one. Two in a row would enclose an
+        /// empty substring, which is not a legal part of a substring match. Expects a value that
+        /// is already escaped; the \hh escapes contain no asterisk and pass through unchanged.
+        /// </summary>
+        static string MergeWildcards(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var merged = new StringBuilder(value.Length);
+            var previous = '\0';
+            foreach (var ch in value)
+            {
+                if (ch != '*' || previous != '*')
+                    merged.Append(ch);
+                previous = ch;
+            }
+            return merged.ToString();
+        }
     }
 }
